Once the fingerscanner list of an access point is in edit mode, the only ways on are to submit it or to reload it. If the service refuses a changed list, the group stays in edit mode with the change still in it, and a user who wants to back out must depend on the same connection that may just have failed. The view model should offer a bindable cancel action that brings back the devices as they were before the unsaved edit, without contacting the service, and should tell the page whether an edit is open.

Edit mode is entered in three places and left in one today. OnEditDevices calls group.EditDevices(), and group.DoneEditDevices() runs in OnDoneEditDevicesAsync only once the service call has returned. The comment beside that call is explicit that on any failure the group stays in edit mode. Nothing keeps the list as it was before the edit, so there is nothing to go back to.

Removal makes this matter more. It also enters edit mode first, through currentDevices.EditDevices(), and the comment there says edit mode is left only after the service accepts the new list. So the local group changes before anyone knows whether the change will stick. When the service refuses, the screen shows a list the access point does not have, still open for editing, and the remaining choice is to send that list again or to refresh.

The cheapest cancel would be to run HandleDeviceLoadingAsync, which RefreshCommand already does. I decide against it because it needs the network, and a failed request is the most likely reason for wanting to cancel. If the connection is down, the reload probably fails as well and the user is left where they started. Remembering the devices when the edit opens makes cancelling a purely local step that works offline.

So I keep a copy of the group's devices in DevicesBeforeEdit, null while no edit is open. All three places that switch the group into edit mode have to go through one helper, BeginEditDevices. If removal kept calling EditDevices() directly, an edit opened by removal would have no copy behind it, and cancel would do nothing in the very case that needs it most.

The helper takes the copy only when none exists yet. That condition is the important part. After a removal, a non-empty group is put back into edit mode by editedGroup.EditDevices(), and this happens whether or not the submission succeeded. If the helper overwrote the copy every time, a refused removal would be followed at once by a copy of the already shortened list, and the removed device would be lost to cancel.

Take a group holding scanners A and B, with A being removed and the service refusing every submission. Under the present lines the group ends up holding only B, in edit mode, and pressing done sends B alone again. With the helper, the copy [A, B] is taken before the removal and survives the later return to edit mode. Cancel then shows A and B again, outside edit mode, with no request sent.

Now the same removal with the service accepting it. OnDoneEditDevicesAsync sets DevicesBeforeEdit to null right after group.DoneEditDevices(), so when the group goes back into edit mode the helper takes a new copy, [B]. Cancel at that point leaves B on screen and only closes edit mode. That is right: A is gone on the server, and cancel should discard unsaved changes, not pretend to undo a saved one.

Restoring could mean adding the missing devices back into the existing group, or building a new one. I prefer a new group made from the copy with the fingerscanner title and the current DeviceType, because it restores order and content in one go. The device view models are reused, and they may carry their own edit state, including the one that had left the old group. Calling DoneEditDevices() on the restored group before assigning it should take all of them out of edit mode together.

A refresh during an edit also has to be settled. A freshly loaded group must not be cancelled back into an older list. Putting the reset in the AssignedDevices setter covers this for any replacement of the group, and it means cancel needs no reset of its own. If a load fails before a new group is assigned, the setter does not run, so an open edit stays cancellable.

The page needs to know when to offer the action, so I add IsEditingDevices, computed from whether a copy exists. The setter of DevicesBeforeEdit raises it, so no caller has to remember to. Cancel itself raises NoDevicesAssigned, because restoring a scanner to an emptied list turns that from true to false. With no edit open, cancel returns straight away and leaves the group alone.

The public additions are CancelEditDevicesCommand and IsEditingDevices; the page's markup still has to bind them before a user sees anything. The detail page's view model takes this class as a dependency and awaits InitializeAsync, and neither point is affected. One thing still has to be checked: whether commands from CreateCommand can overlap. If cancel can run while a submission is pending, the restored list could differ from what the service then accepts, and the button should be disabled for that time.

Tests should pin down the refused removal first: with A and B and a failing service, cancel must give A and B in order, IsEditingDevices false and no extra assign call. Then the accepted removal, where cancel must keep only B. A single scanner whose removal is refused should go from an empty list back to one entry, with NoDevicesAssigned raised. Last, a successful refresh during an edit should leave IsEditingDevices false, and a later cancel should not touch the loaded group.

@@ -48,8 +48,35 @@
         public AccessPointIdentificationDeviceGroupViewModel AssignedDevices
         {
             get => assignedDevices;
-            set => SetProperty(ref assignedDevices, value);
-        }
+            set
+            {
+                SetProperty(ref assignedDevices, value);
+                // A replaced group starts without an open edit; the kept devices belong to the
+                // group before it.
+                DevicesBeforeEdit = null;
+            }
+        }
+
+        private IReadOnlyList<AccessPointIdentificationDeviceViewModel> devicesBeforeEdit;
+
+        /// <summary>
+        /// The devices the group held when the open edit began, or null while no edit is open.
+        /// </summary>
+        private IReadOnlyList<AccessPointIdentificationDeviceViewModel> DevicesBeforeEdit
+        {
+            get => devicesBeforeEdit;
+            set
+            {
+                devicesBeforeEdit = value;
+                RaisePropertyChanged(nameof(IsEditingDevices));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an edit until the service accepts the list, the edit is
+        /// cancelled or the group is replaced.
+        /// </summary>
+        public bool IsEditingDevices => DevicesBeforeEdit != null;
 
         private bool isRefreshing;
         public bool IsRefreshing
@@ -74,6 +101,8 @@
         public ICommand EditDevicesCommand { get; }
 
         public ICommand DoneEditDevicesCommand { get; }
+
+        public ICommand CancelEditDevicesCommand { get; }
 
         public ICommand RefreshCommand { get; }
         public ICommand BackCommand { get; }
@@ -102,6 +131,7 @@
             AddDeviceCommand = CreateCommand<AccessPointIdentificationDeviceGroupViewModel>(OnAddIdentificationDeviceAsync);
             EditDevicesCommand = CreateCommand<AccessPointIdentificationDeviceGroupViewModel>(OnEditDevices);
             DoneEditDevicesCommand = CreateCommand<AccessPointIdentificationDeviceGroupViewModel>(OnDoneEditDevicesAsync);
+            CancelEditDevicesCommand = CreateCommand(OnCancelEditDevicesAsync);
 
             RefreshCommand = CreateCommand(HandleDeviceLoadingAsync);
             BackCommand = CreateCommand(NavigateBackAsync);
@@ -244,7 +274,7 @@
 
             if (editedGroup.Any())
             {
-                editedGroup.EditDevices();
+                BeginEditDevices(editedGroup);
             }
 
             // Unlike the steps above, nothing in this method catches errors from the rules update
@@ -278,7 +308,7 @@
 
                 // Edit mode is entered before the removal and is left by OnDoneEditDevicesAsync
                 // only after the service accepts the new list.
-                currentDevices.EditDevices();
+                BeginEditDevices(currentDevices);
 
                 // IndexOf with a predicate comes from Xamarin.Forms.Internals. A result of -1
                 // means no device has that id; nothing is removed, but the unchanged list is still
@@ -332,14 +362,55 @@
         #region Edit
 
         /// <summary>
+        /// Enters edit mode and keeps the current devices for a later cancel. Devices that are
+        /// already kept stay as they are, so that entering edit mode again after a refused
+        /// submission does not lose the list from before the edit.
+        /// </summary>
+        private void BeginEditDevices(AccessPointIdentificationDeviceGroupViewModel group)
+        {
+            if (DevicesBeforeEdit == null)
+            {
+                DevicesBeforeEdit = group.ToList();
+            }
+
+            group.EditDevices();
+        }
+
+        /// <summary>
+        /// Discards everything the service has not accepted yet and leaves edit mode. This works
+        /// on the kept devices only and sends no request.
+        /// </summary>
+        private Task OnCancelEditDevicesAsync()
+        {
+            if (DevicesBeforeEdit == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            logger.LogDebug("OnCancelEditDevicesAsync: Cancel editing devices");
+
+            var restoredGroup = new AccessPointIdentificationDeviceGroupViewModel(Translations.ConnectedFingerscanners,
+                                                                                  AssignedDevices.DeviceType,
+                                                                                  DevicesBeforeEdit);
+            // The device view models are reused, so they have to leave edit mode as well.
+            restoredGroup.DoneEditDevices();
+
+            // Assigning the group also closes the edit.
+            AssignedDevices = restoredGroup;
+            RaisePropertyChanged(nameof(NoDevicesAssigned));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Only switches the group into edit mode locally; nothing is sent until
-        /// DoneEditDevicesCommand runs.
+        /// DoneEditDevicesCommand runs, and CancelEditDevicesCommand drops the edit.
         /// </summary>
         private void OnEditDevices(AccessPointIdentificationDeviceGroupViewModel group)
         {
             logger.LogDebug("OnEditDevices: Edit Devices");
 
-            group.EditDevices();
+            BeginEditDevices(group);
 
             RaisePropertyChanged(nameof(NoDevicesAssigned));
         }
@@ -366,6 +437,7 @@
                 // group stays in edit mode and the user sees either an error dialog or the
                 // logged-out page.
                 group.DoneEditDevices();
+                DevicesBeforeEdit = null;
 
                 RaisePropertyChanged(nameof(NoDevicesAssigned));
             }
